The booster equip, booster unequip and relic equip requests document slot positions 1 to 3, but the slot is a bare byte. A caller holding an int has to cast it, so 257 silently becomes slot 1 and -1 becomes 255. The in-play booster request has a similar gap: its byte is documented as true/false, values it cannot hold.

Callers should be able to fill these requests from an ordinary int or bool. A slot outside 1 to 3 should be refused with an error, leaving the request unchanged. Direct field assignment and the transmitted fields must stay as they are.

Three of these requests carry a slot position: PACKET_CG_GAME_BOOSTER_EQUIP_SYN, PACKET_CG_GAME_BOOSTER_UNEQUIP_SYN and PACKET_CG_GAME_RELIC_EQUIP_SYN. Each declares m_SlotIndex as a public byte, and each has a comment saying the position runs from 1 to 3. Nothing but that comment holds the rule. The type accepts 0 to 255, and a freshly constructed request already holds 0, which is outside the range.

The byte type makes this worse than an ordinary unchecked field. Game code naturally holds slots as int, so it needs an explicit cast to store one. I know the network manager does exactly that, writing packet.m_SlotIndex = (byte)i_slot. In C#'s default unchecked context that cast keeps the low eight bits and says nothing about what it drops.

Concrete values show the damage. With i_slot at 257, the cast stores 1, so the request names a perfectly legal slot the player never chose. With -1, a common marker for "nothing selected", it stores 255. With 4 it stores 4, which at least is recognisably wrong. The 257 case is the nastiest, because after the cast no later check can tell it from a real request for slot 1. Any useful check therefore has to run while the value is still an int.

PACKET_CG_GAME_BOOSTER_USE_IN_PLAY_SYN has a sibling problem. Its m_bUseItem was turned from bool into byte, as its own comment records, yet the same comment still explains the values as true and false. A byte holds neither, and C# has no cast from bool to byte, so every sender has to choose its own numbers. The request should say which numbers it means.

The tempting fix is to turn m_SlotIndex into a property whose setter checks the range. I reject that. These classes are marked Serializable and their public fields are presumably what gets transmitted, so replacing a field with a property could change the format. It also would not help the existing cast: by the time a byte setter sees the value, 257 is already 1. Widening the field to int would expose the original number, but that changes the packet layout too.

So I leave the fields alone and give each request a method that takes the natural type. SetEquip on the two equip requests takes an int slot together with the booster or relic index, SetSlot on the unequip request takes only the slot, and SetUse on the in-play request takes a bool. Methods are not data members, so they should add nothing to a serialized packet. The parameterless constructors and packet numbers remain untouched.

The range and the flag values belong in one place, since three requests share the slot rule. I put them in a small static class, PACKET_CG_GAME_SHOP_VALUE, at the head of the namespace, with ToSlotIndex and ToUseFlag doing the conversions. Keeping the constants out of the packet classes is deliberate: some reflection-based serializers pick up public static members as well, and I do not want SLOT_MIN appearing inside a request. The class also sits outside any feature condition, so the relic request, which is followed by an #endif, can use it however that switch is set.

For a bad slot I choose an ArgumentOutOfRangeException over clamping or a boolean result. Clamping 4 to 3 would act on the wrong slot, which is the same kind of silent mistake as the cast. A boolean can be ignored, and the request would then go out with whatever slot it already held, 0 on a new object. An exception stops the code before it reaches the send, and it carries the offending number. The System namespace is already imported, so nothing else is needed for it.

Order matters inside SetEquip. The slot is converted first, and only a successful result is stored, after which the booster or relic index is assigned. If the slot is refused, neither field has changed, so a reused request never ends up half updated. Under the new methods, SetEquip(257, 7) and SetEquip(-1, 7) both throw, while SetEquip(3, 7) stores slot 3 and index 7, the same values that direct assignment gives today. I do not check the booster or relic index, because nothing in these declarations states a legal range for it.

For the in-play flag I use 1 for ON and 0 for OFF. That is the usual encoding of a bool in a byte and what Convert.ToByte yields, so it is very probably what the server already reads, but this has to be confirmed before senders move over. I rewrite the comment on m_bUseItem to give those numbers and keep its dated remark about the change of type. SetUse(true) then stores 1 and SetUse(false) stores 0.

Existing code keeps compiling and behaving as it does, because the fields stay public and keep their types. The other side of that is that a sender which still casts for itself gets no protection until it calls the new method. When it is switched, someone should check whether its i_slot counts from 1 or from 0. The comments on the requests say 1, and a zero-based caller would now see its first slot refused, which is a mismatch worth finding but should not come as a surprise in play.

Tests should pin both edges of the range: 1 and 3 accepted, 0 and 4 refused, on all three slot requests. They should also cover 257 and -1, since those are the values a cast disguises. One case should fill a request with valid values, attempt a bad slot, and confirm that both fields keep their earlier contents. For the in-play request it is enough to check both flag values, and that calling SetUse(false) after SetUse(true) returns the byte to 0. A last check that a serialized request has the same content whether filled by method or by direct assignment would guard the format.

@@ -6,6 +6,40 @@
 {
 /////////////////////////////////////////////////////////////////////////////////////////
 //
+// PACKET_CG_GAME_SHOP_VALUE  --- リクエストのbyte項目に入れる値の定義と変換
+//                                （パケットの内容に影響しないよう、パケットクラスの外に置く）
+//
+    public static class PACKET_CG_GAME_SHOP_VALUE
+    {
+        public  const byte SLOT_MIN = 1;    // 所持スロット位置の最小値
+        public  const byte SLOT_MAX = 3;    // 所持スロット位置の最大値
+
+        public  const byte USE_OFF = 0;     // 使用OFF
+        public  const byte USE_ON  = 1;     // 使用ON
+
+        // スロット位置をbyteに変換する
+        // 範囲外の値はbyteへのキャストで別のスロットに化けるため、変換前に例外にする
+        public  static byte ToSlotIndex(int i_slot)
+        {
+            if (i_slot < SLOT_MIN || i_slot > SLOT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("i_slot", i_slot,
+                    "スロット位置は" + SLOT_MIN + "〜" + SLOT_MAX + "の範囲で指定してください");
+            }
+
+            return (byte)i_slot;
+        }
+
+        // 使用フラグをbyteに変換する
+        public  static byte ToUseFlag(bool i_bUse)
+        {
+            return i_bUse ? USE_ON : USE_OFF;
+        }
+    };
+
+
+/////////////////////////////////////////////////////////////////////////////////////////
+//
 // PACKET_CG_GAME_PET_BUY_SYN  --- Game→Server　ペット購入のリクエスト
 //
     [Serializable]
@@ -203,6 +237,14 @@
         public  PACKET_CG_GAME_BOOSTER_EQUIP_SYN() { m_PacketIndex =  25; }
         public  byte  m_SlotIndex;      // リクエストのブースター所持スロット位置（１〜3）
         public  int  m_BoosterIndex;     // リクエストのブースターインデックス
+
+        // スロット位置とブースターを設定する
+        // スロット位置が範囲外なら例外になり、どちらの項目も変更しない
+        public  void SetEquip(int i_slot, int i_boosterIndex)
+        {
+            m_SlotIndex = PACKET_CG_GAME_SHOP_VALUE.ToSlotIndex(i_slot);
+            m_BoosterIndex = i_boosterIndex;
+        }
     };
 
 
@@ -226,6 +268,13 @@
     {
         public  PACKET_CG_GAME_BOOSTER_UNEQUIP_SYN() { m_PacketIndex =  27; }
         public  byte  m_SlotIndex;      // リクエストのブースター所持スロット位置（１〜3）
+
+        // セット解除するスロット位置を設定する
+        // スロット位置が範囲外なら例外になり、項目は変更しない
+        public  void SetSlot(int i_slot)
+        {
+            m_SlotIndex = PACKET_CG_GAME_SHOP_VALUE.ToSlotIndex(i_slot);
+        }
     };
 
 
@@ -248,7 +297,13 @@
     public class PACKET_CG_GAME_BOOSTER_USE_IN_PLAY_SYN : PACKET_CG_GAME_SYN
     {
         public  PACKET_CG_GAME_BOOSTER_USE_IN_PLAY_SYN() { m_PacketIndex =  29; }
-        public  byte  m_bUseItem;       // 【true:ON　/ false:OFF】 // 12/20 bool → byte 変更
+        public  byte  m_bUseItem;       // 【1:ON　/ 0:OFF】 // 12/20 bool → byte 変更
+
+        // ブースター使用のON/OFFを設定する
+        public  void SetUse(bool i_bUse)
+        {
+            m_bUseItem = PACKET_CG_GAME_SHOP_VALUE.ToUseFlag(i_bUse);
+        }
     };
 
 
@@ -387,6 +442,14 @@
         public PACKET_CG_GAME_RELIC_EQUIP_SYN() { m_PacketIndex = 41; }
         public byte     m_SlotIndex;    // リクエストのレリック所持スロット位置（１〜3）
         public int      m_RelicIndex;    // リクエストのレリックのインデックス
+
+        // スロット位置とレリックを設定する
+        // スロット位置が範囲外なら例外になり、どちらの項目も変更しない
+        public void SetEquip(int i_slot, int i_relicIndex)
+        {
+            m_SlotIndex = PACKET_CG_GAME_SHOP_VALUE.ToSlotIndex(i_slot);
+            m_RelicIndex = i_relicIndex;
+        }
     };
 #endif
 }
